Importing many spectrum files at once can produce a warning with one entry for every file that failed, in no dependable order. With a large selection of the wrong format, the message becomes too long to read. The warning should list at most ten errors, sorted by file name, and then say how many more files failed and the total. Warnings with ten errors or fewer keep their wording.

After a run, ImportShowExceptions joins every entry of spectra.Errors with a blank line between them and passes the result to DialogHelper.ShowWarning. Nothing bounds that text. Errors are collected per file, so its length grows with the number of bad files, and the easiest way to get many is to pick a whole folder under the wrong import kind. The dialog probably does not scroll, in which case a long text also risks pushing the button off the screen.

I want the limit where the text is built, not where the errors are gathered. The array of errors should stay complete, because its length is what tells the user the total. A small private helper, buildErrorList, takes that array and returns the text for the dialog, and the surrounding condition, caption and "Error importing spectra:" lead stay as they are. A parameter for the limit would be possible, but the callers I know of only hand over file names and sometimes a kind, and none has a reason to choose a number. A constant of ten is enough: at two or more lines per entry plus a blank line, that already fills a good part of a screen.

Cutting the list makes its order matter. The files are read in parallel, so errors arrive in whatever order the files fail, and taking the first ten of that would show a different selection from one attempt to the next. Carrying the file index along with each error would restore the input order, but it means reshaping how the loop collects errors. With several files each message begins with its file name, so sorting the texts gives a stable order by file name at much less cost. I ignore case in the comparison, since that is how people read file names on Windows.

Take 25 failing files. Today the warning holds 25 entries in no dependable order. With the helper it holds the ten that sort first, followed by "... and 15 more file(s) with errors (25 in total)". With three failures arriving as c, a, b, today's text lists them in no fixed order; the new text lists a, b, c and has no closing line. A single failure gives exactly the same text as before. The cost is that the names of the omitted files are not shown, but the total makes that plain, and a user facing that many failures most likely has one common cause to fix first.

The returned spectra do not depend on any of this, including the null when nothing was imported. Two comments that speak of the errors being shown need to mention the limit. A test should pin down the boundary: ten errors give ten entries and no closing line, eleven give ten entries and "1 more", and shuffled input yields the same text each time. Since the helper is private, such a test would need a way to reach it.

@@ -2,7 +2,7 @@
  * Lets the user pick spectrum files of a chosen format and imports them as a background progress
  * task. ImportASCIIFileUserDialog picks the dialog title and filter, remembers the chosen
  * directory in the shared options, then calls ImportShowExceptions. That method runs import over
- * all files in parallel, shows all parse errors as one warning, and returns null when nothing was
+ * all files in parallel, shows up to 10 parse errors as one warning, and returns null when nothing was
  * read. importFile dispatches each file to its format's importer, and results are put back into
  * input file order.
  */
@@ -73,8 +73,31 @@
             return ImportShowExceptions(fileNameArray, aImportKind);
         }
 
+        // One entry per bad file would make the warning unreadable when a whole folder fails.
+        private const int MaxListedErrors = 10;
+
         /// <summary>
-        /// Parse errors are collected per file and shown after all files finish, so one bad file
+        /// Builds the error text of the import warning. Only the first MaxListedErrors errors are
+        /// listed; a closing line gives the number of files left out and the total.
+        /// </summary>
+        private static string buildErrorList(string[] aErrors)
+        {
+            // The errors arrive in arbitrary order. With several files each one starts with its file
+            // name, so sorting the texts lists the same files in the same order every time.
+            var listedErrors = aErrors.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).Take(MaxListedErrors);
+            string errorList = string.Join("\n\n", listedErrors);
+
+            // There is one error per file, so the errors left out are also the files left out.
+            int numOmitted = aErrors.Length - MaxListedErrors;
+            if (numOmitted > 0)
+                errorList += "\n\n... and " + numOmitted + " more file(s) with errors (" + aErrors.Length + " in total)";
+
+            return errorList;
+        }
+
+        /// <summary>
+        /// Parse errors are collected per file and shown after all files finish, shortened to
+        /// MaxListedErrors entries if there are more, so one bad file
         /// does not stop the others. Other exceptions go to FileExceptionHandler, and if that call
         /// returns, the method returns null.
         /// </summary>
@@ -86,7 +109,7 @@
                 var spectra = ProgressHelper.ShowRunTask<SpectraAndError>("Reading File(s) ...", aProgress => { return import(aFileNames, aProgress, aImportKind); });
                 if (spectra.Errors.Any())
                 {
-                    errorList = string.Join("\n\n", spectra.Errors);
+                    errorList = buildErrorList(spectra.Errors);
                     DialogHelper.ShowWarning("Error importing spectra:\n\n" + errorList, "ElvoTra Warning", null);
                 }
 
